When one UPN profile is swept along all the selected curves together, the resulting part carries no classification, profile name or section, and nothing is selected afterwards. It should be identified and left selected just as the per-curve parts are, so users can find and continue working with it.

There are two sweep modes, and they leave different results behind. The header comment says that custom properties belong to the per-curve mode and that only components from that mode become the selection. The comment beside `ListObject.Add(comp)` says the same from the other side: after a single sweep the final selection is an empty list. In the single-sweep branch, `Part.Create` and `Component.Create` run and the code goes straight on to the mapping, so the component is neither described nor remembered.

Take two lines swept together as UPN100. At present that gives one part named UPN100 with nothing recorded on it at this point, and an empty selection at the end. With the change the part carries `classification` = `tube`, `ProfilName` = the value of `name` (probably the family name, UPN) and `ProfilSection` = `UPN100`, and its one component is what ends up selected. Three curves swept separately still give three selected components, because that branch keeps its own add call.

I write the properties right after the component is created, through `comp.Content.Master`, using the keys of the per-curve parts so that anything reading them needs only one convention. Filling `ListObject` in the branch is simpler than setting the selection there, since the list already feeds the final selection. Moving the shared steps into a helper is possible, but three property calls do not justify reshaping both branches.

I leave the end-face tags and the curve colouring to the per-curve mode. Colouring would stop curves being reused after a joint sweep, which is a different decision. Commands that look for `classification` will probably start to pick up these parts, which is the intent, but any that also expect tagged faces still have to be checked. A test should sweep two connected lines together and pin down exactly one selected component with the three property values, then repeat with separate sweeps and expect one component per curve. The header comment and the one beside the add call have to change too, as both would become false.

@@ -4,9 +4,9 @@
  * the XY plane as straight edges plus four tangent fillet circles, cut to shape with
  * SelectFragment, and held as temporary design curves. A second combo box chooses the sweep mode.
  * In one mode, a single body is swept along all selected curves together. In the other, each curve
- * gets its own component with custom properties and tagged end faces, and the curve is coloured so
- * it cannot be used twice. The temporary curves are deleted at the end, and components from the
- * per-curve mode become the selection.
+ * gets its own component with tagged end faces, and the curve is coloured so it cannot be used
+ * twice. Every new part gets custom properties. The temporary curves are deleted at the end, and
+ * the new components become the selection.
  */
 using SpaceClaim.Api.V22.Extensibility;
 using SpaceClaim.Api.V22;
@@ -371,6 +371,14 @@
                 Part part = Part.Create(com, profil);
                 IComponent comp = Component.Create(pare, part);
 
+                // The same custom properties as in the per-curve mode, so the part is identified in
+                // the same way whichever sweep mode made it.
+                CustomPartProperty propr1 = CustomPartProperty.Create(comp.Content.Master, "classification", "tube");
+                CustomPartProperty propr2 = CustomPartProperty.Create(comp.Content.Master, "ProfilName", name);
+                CustomPartProperty propr3 = CustomPartProperty.Create(comp.Content.Master, "ProfilSection", profil);
+                // The single component becomes the final selection.
+                ListObject.Add(comp);
+
                 // The mapping moves the outline, drawn around the XY origin, onto the frame. The
                 // inverse is applied after the sweep, returning the shared curves to the origin
                 // for any later use.
@@ -493,8 +501,7 @@
                             bodyfac.Master.SetTextAttribute("coupe", "null");
                         }
                     }
-                    // Only this branch adds to ListObject, so after the single-sweep branch the
-                    // final selection is an empty list.
+                    // Each curve's component joins the final selection.
                     ListObject.Add(comp);
                 }
             }
